The PvP settings hold three rating coefficients and three animation offsets, each as a separately named value. Code that has a position as a number cannot ask for the matching value. It has to branch over the three names itself and decide alone what to do with a number that fits none of them. Please let both groups be read by number, counted from 1 as in the data keys, and let callers learn how many values each group has. A number outside the range must fail with a clear error, not yield a made-up value. Reading by name must keep working unchanged.

Both nested objects have the same shape. RatingCoefItem has Position1, Position2 and Position3, and PvpAnimationOffsetItem has Offset1, Offset2 and Offset3, all readonly floats filled in the constructor from keys with the same numbering. The number is part of the identifier, so it exists only at compile time. Nothing in either class turns a number held in a variable into the value that belongs to it.

That matters because these values are naturally chosen by a number. PvpRewardListNew and PvpResultDetailsScreen both take the whole RatingCoef object from the settings, and they probably go on to match its fields to places in a list or a result. I still have to check how each of them does that. Any code in that position has to write its own three-way branch, and each branch needs its own answer for a number that does not fit. If one falls back to zero and another to the last coefficient, two screens could show different figures for the same settings.

I want the mapping to live beside the fields it maps. RatingCoefItem gets GetByPosition, and PvpAnimationOffsetItem gets GetByNumber. Each is a plain switch over 1, 2 and 3 that returns the field already stored. No parsing is repeated and no value is altered, so a lookup gives exactly the float that the named field gives. The names differ on purpose: the coefficients are keyed by position, while for the offsets I only know that they are numbered, and I do not want the method name to claim more.

Counting from 1 is the choice I weighed most. A zero-based lookup would suit an ordinary list loop, but then number 1 would return Position2, which invites a mistake every time someone compares a call with the data. Starting at 1 keeps the argument, the field name and the JSON key in step. A caller with a zero-based index has to add one, and the doc comments state the range so that this is not a surprise.

Turning the fields into an array would be the other obvious route. I reject it because the named fields are public and other code may read them, so they would have to stay anyway, and the same data would then exist twice. An array is also writable by whoever receives it, which would weaken a record whose value fields are all readonly. A switch over the existing fields has neither drawback. A shared base class for the two items is also more structure than two three-way lookups deserve.

For a number outside the range I throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message that states the allowed range. Returning 0 would be worse: a zero coefficient or a zero offset is a perfectly legal setting, so the caller could not tell a bad number from real data. The message is distinct for each class, so it is clear at once which group was asked wrongly.

Throwing only works well if a caller can stay within the range without guessing. I therefore expose PositionCount on the coefficients and OffsetCount on the offsets, both 3. A screen with more rows than coefficients can compare against the constant before it asks, and a loop can run from 1 up to and including it. They are constants and not instance fields because the number of values is fixed by the class and does not come from the JSON. The error messages use the same constants, but the switch cases do not follow them, so a fourth value would need a new case as well as a new count.

Take a dictionary with position1 at 1.5, position2 at 1 and position3 at 0.5. Today a caller holding the number 2 can get 1 only by branching its own way to Position2. With the lookup, GetByPosition(2) returns 1 directly and GetByPosition(3) returns 0.5. GetByPosition(0) and GetByPosition(4) both throw, with text saying the position must be from 1 to 3. In the same way, an offset2 of 0.25 comes back from GetByNumber(2) as 0.25.

Existing callers are not affected. The fields keep their names, types and readonly modifier, and the constructors read the same keys in the same order, so the data format is untouched. The header comment describes the two nested objects and their three float fields, so I extend it with a sentence about reading by number. I leave the screens as they are; moving them onto the lookup is a separate step once I have confirmed how they pick a coefficient.

A test should build each item from a dictionary with three different values, so that swapped cases cannot pass unnoticed, and check that numbers 1 to 3 equal the three named fields. It should also check that 0, a negative number and the count plus one all throw ArgumentOutOfRangeException with the right parameter name, which is position for the coefficients and number for the offsets. Finally, a loop from 1 to the constant should finish without an exception, which ties each count to its switch.

@@ -3,6 +3,8 @@
  * after construction. Plain numeric fields come straight through JsonUtils.GetValues. Two
  * durations are converted from integer seconds to TimeSpan. Two nested objects, RatingCoefItem and
  * PvpAnimationOffsetItem, are built from their own sub-dictionaries with three float fields each.
+ * The three values of either object can be read by name or by number, counted from 1; a number
+ * with no value behind it is an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
         {
             public Storage Storage;
 
+            /// <summary>
+            /// Highest number that GetByPosition accepts; the lowest is 1.
+            /// </summary>
+            public const int PositionCount = 3;
+
             public readonly float Position1;
             public readonly float Position2;
             public readonly float Position3;
@@ -93,6 +100,27 @@
                 v.Get(out Position2, "position2");
                 v.Get(out Position3, "position3");
             }
+
+            /// <summary>
+            /// Returns the coefficient with the given number, counted from 1 to PositionCount in
+            /// step with the keys position1 to position3. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public float GetByPosition(int position)
+            {
+                switch (position)
+                {
+                    case 1:
+                        return Position1;
+                    case 2:
+                        return Position2;
+                    case 3:
+                        return Position3;
+                    default:
+                        throw new ArgumentOutOfRangeException("position", position,
+                            "Rating coefficient position must be from 1 to " + PositionCount + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +130,11 @@
         public class PvpAnimationOffsetItem : ContentEntity
         {
             public Storage Storage;
+
+            /// <summary>
+            /// Highest number that GetByNumber accepts; the lowest is 1.
+            /// </summary>
+            public const int OffsetCount = 3;
 
             public readonly float Offset1;
             public readonly float Offset2;
@@ -116,6 +149,27 @@
                 v.Get(out Offset2, "offset2");
                 v.Get(out Offset3, "offset3");
             }
+
+            /// <summary>
+            /// Returns the offset with the given number, counted from 1 to OffsetCount in step
+            /// with the keys offset1 to offset3. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public float GetByNumber(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return Offset1;
+                    case 2:
+                        return Offset2;
+                    case 3:
+                        return Offset3;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number,
+                            "Animation offset number must be from 1 to " + OffsetCount + ".");
+                }
+            }
         }
     }
 }
